The task guide spells out the same steps in two places each. The "Send commands" link, with its rule that it is enabled only when the interactive IO program file exists, is written out separately for devices and for VISA aliases. Clearing the pane is done once when the selection changes and again on shutdown. If either copy changes on its own, the pane starts to disagree with itself: one element kind could offer a live link that the other greys out, or shutdown could clear links differently. Each of these steps should be stated once, and every visible result should stay as it is today.

Each time the selection changes, `UpdateExplorerContext` does two jobs. First it resets the pane. It stores the node in `m_node`. If a link currently holds the focus and there is a node, it hands the focus to the node's tree view. Then it clears `m_view.Tasks.Controls`. After that it walks an if-chain on the element's type and adds one `LinkLabel` per task through `AddTask`. `Shutdown` does its own reset: it sets `m_node` to null and clears the same control collection.

The duplication is easy to spot. In the device branch and in the VISA alias branch, the "Send commands" entry is the same full line: `AddTask("Send commands", ApplicationEventType.StartInteractiveIO).Enabled = File.Exists(IoPaths.InteractiveIo);`. The text, the event and the enabling rule all have to match between the two copies, and nothing makes them match. Someone changing the label, or changing how the program's presence is checked, would have to find both copies.

The reset is duplicated as well, but less obviously. `Shutdown` repeats two of the three reset steps and leaves out the focus handoff. That looks like a deliberate difference, but it is not. With a null node the focus condition `m_view.Tasks.ContainsFocus && node != null` is false anyway. So shutting down is exactly what the reset does when given null. Writing it as a separate pair of statements hides that fact, and it invites the two resets to drift apart. For example, someone might add a step to one and forget the other.

I want one private method that clears the pane for a given node and one that adds the "Send commands" link. `UpdateExplorerContext` will call the clearing method with its node, and `Shutdown` will call it with null. Both type branches will call the send-commands helper in the position the line holds now. The focus comment moves with the focus line, so it still describes the line under it.

I also considered having `Shutdown` call `UpdateExplorerContext(null, false)`. That would work today, because a null node falls through every branch of the chain. But it ties shutdown to the selection logic. A future branch that handles "nothing selected", for example by showing a hint link, would suddenly appear during shutdown as well. A dedicated clearing method says what shutdown actually means.

A second alternative was to split the whole if-chain into one method per element kind. That is a larger reshuffle, and on its own it does not remove any repetition: each branch is already short, and the only repeated entry is the send-commands line. I also leave "Change properties" alone. It appears three times, but with different events (`ModifyInterface` and `ModifyDevice`) and different gating. The alias branch adds it unconditionally, while the other two branches check `modifiable`. Forcing those into one helper would need parameters that make the calls harder to read than the plain `AddTask` lines.

Behaviour has to stay identical, including order, because the links are laid out in the order they are added. For a node whose element is an `IocVisaAlias`, the pane today shows "Change properties", then "Send commands", then "Delete this alias". "Send commands" is enabled exactly when `File.Exists(IoPaths.InteractiveIo)` is true. With the helper, the calls come in the same order, and the helper sets `Enabled` on the link that `AddTask` returns, just as before. The device sequence stays the same too: "Add a VISA alias", then "Send commands", then "Update drivers", then the optional "Change properties" and web page links. For shutdown, today `m_node` becomes null and the controls are cleared. With the new code `m_node` becomes null, the focus check fails because the node is null, and the controls are cleared. That gives the same state, and no focus call happens in either version.

There is one edge case to check. `UpdateExplorerContext(null, true)`, which the tests use, must still clear the pane without touching any tree view. Inside the clearing method the null guard is still part of the focus condition, so this holds. The order within the reset also matters. The focus must leave the links before `Controls.Clear()` runs, and `m_node` must be set before any new link can be clicked. Moving the three statements together keeps their order. No public name changes: `UpdateExplorerContext`, `Shutdown` and both events keep their signatures. The application controller's subscriptions and calls, and the view's construction of the controller, therefore compile unchanged.

A test should fix the behaviour that the shared helper now guarantees. Selecting a device node and selecting an alias node should each produce a "Send commands" link. Its `Enabled` state should equal `File.Exists(IoPaths.InteractiveIo)` in both cases, and clicking it should raise `StartInteractiveIO` with that node as the payload. The test already subscribes to `SendApplicationEvent`, so the raised events can be collected. A second check should call `Shutdown` after a selection and confirm that the task panel has no controls left. It should also confirm that opening the context menu afterwards adds nothing, because `m_node` is null and `ContextMenu_Popup` then skips `SendContextMenuEvent`.

Finally, the new helpers get short summaries in the file's style. The clearing method notes that a null node means no links will follow. The send-commands helper states the condition under which its link is usable. The class summary and the summary on `UpdateExplorerContext` remain true as written, so they stay.

@@ -27,10 +27,7 @@
 		/// </summary>
 		public void UpdateExplorerContext(IxTreeNode node, bool addInstrumentAllowed)
 		{
-			m_node = node;
-			// A link that held the focus would take it along when cleared; the tree gets it first.
-			if (m_view.Tasks.ContainsFocus && node != null) node.TreeView.Focus();
-			m_view.Tasks.Controls.Clear();
+			ClearTasks(node);
 			IocElement element = node == null ? null : node.IocElement;
 			bool modifiable = element != null && !element.IsReadOnly && !element.IsPxi;
 			if (element is IocSystem)
@@ -47,7 +44,7 @@
 			else if (element is IocDevice)
 			{
 				AddTask("Add a VISA alias", ApplicationEventType.AddVisaAlias);
-				AddTask("Send commands", ApplicationEventType.StartInteractiveIO).Enabled = File.Exists(IoPaths.InteractiveIo);
+				AddSendCommandsTask();
 				AddTask("Update drivers", ApplicationEventType.ShowDriverUpdate);
 				if (modifiable) AddTask("Change properties", ApplicationEventType.ModifyDevice);
 				if (IocInstrumentTcpip.IsLanInstr(element as IocInstrumentTcpip)) AddTask("Open the web page", ApplicationEventType.ShowInstrumentWebPage);
@@ -55,13 +52,23 @@
 			else if (element is IocVisaAlias)
 			{
 				AddTask("Change properties", ApplicationEventType.ModifyDevice);
-				AddTask("Send commands", ApplicationEventType.StartInteractiveIO).Enabled = File.Exists(IoPaths.InteractiveIo);
+				AddSendCommandsTask();
 				AddTask("Delete this alias", ApplicationEventType.DeleteVisaAlias);
 			}
 		}
 		public void Shutdown()
 		{
-			m_node = null;
+			ClearTasks(null);
+		}
+		/// <summary>
+		/// Removes the current links and remembers the node that the next links act on;
+		/// a null node means no links will follow.
+		/// </summary>
+		private void ClearTasks(IxTreeNode node)
+		{
+			m_node = node;
+			// A link that held the focus would take it along when cleared; the tree gets it first.
+			if (m_view.Tasks.ContainsFocus && node != null) node.TreeView.Focus();
 			m_view.Tasks.Controls.Clear();
 		}
 		private LinkLabel AddTask(string text, ApplicationEventType eventType)
@@ -73,6 +80,13 @@
 			link.LinkClicked += new LinkLabelLinkClickedEventHandler(Task_LinkClicked);
 			m_view.Tasks.Controls.Add(link);
 			return link;
+		}
+		/// <summary>
+		/// Adds the link that starts interactive IO; it is usable only when IoPaths.InteractiveIo exists.
+		/// </summary>
+		private void AddSendCommandsTask()
+		{
+			AddTask("Send commands", ApplicationEventType.StartInteractiveIO).Enabled = File.Exists(IoPaths.InteractiveIo);
 		}
 		private void Task_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
